Water mitigation tools, such as the air mover and the dehumidifier, are recorded with the same value type as every other sketch tool. The only thing that sets them apart is the wording of the analytics text. Calling code should be able to ask a tool directly whether it belongs to water mitigation, without parsing that text. The recorded names must stay exactly as they are.

A `Sketch2and3DTool` carries one piece of information today, the `Value` string that its private constructor receives. The five water mitigation properties belong together only because their texts begin with "Water Mitigation - " and because a comment says so. Code that holds a tool and wants to treat this equipment differently has to test the start of `Value`, or compare it with five separate strings. Either way, program logic ends up depending on wording that exists for reporting.

The missing fact is known at the moment each tool is defined, so that is where I want to record it. I add a read-only boolean, `IsWaterMitigation`, set by the constructor from a second parameter that defaults to false. The five water mitigation properties pass true by name, which makes each definition state its own group. Definitions that pass only a name still compile and come out as false, which is the right answer for anything outside this group.

The obvious alternative is to compute the answer inside the class with a prefix check on `Value`. That is shorter, but it only moves the string parsing, and a later tool with slightly different wording would be misjudged without any warning. I also considered building the five texts from a shared prefix constant. I prefer to leave the complete literals in place: they can be searched for as they are recorded, and reports probably group on them, so there should be no doubt that they are unchanged.

Two of the entries need a little care. `WaterMitigationClimate` and `WaterMitigationSaturation` have "Equipment: " after the common prefix, but they are in the same group and must be marked as well. Take `WaterMitigationClimate`: at present it yields "Water Mitigation - Equipment: Climate" and nothing else, and afterwards it yields the same text with `IsWaterMitigation` true. A tool constructed from a name alone, say "Standard Door", keeps that text and reports false. Because the default is false, a future water mitigation tool that omits the argument would be reported wrongly, so the comment above the group should say that each entry has to set it. The constructor stays private, so the note that tools can only be added as properties here remains true.

A test should check that all five water mitigation properties report true and still give their exact present texts, including the two with "Equipment: ". It should also check that a few tools from other groups report false. A stronger test could walk the public static properties and require the flag to agree with the "Water Mitigation - " prefix, which would catch a forgotten argument. One thing still has to be checked: whether anything serialises the whole object instead of reading `Value`, since the extra public property would then appear in that output. Given that the type exists to supply a string, that is probably not the case.

@@ -16,11 +16,23 @@
         public string Value { get; }
 
         /// <summary>
+        /// True for the water mitigation tools and false for every other tool. It is set where the
+        /// tool is defined and does not depend on the wording of Value. It is not part of the
+        /// recorded text.
+        /// </summary>
+        public bool IsWaterMitigation { get; }
+
+        /// <summary>
         /// Adding a tool means adding a property here; no other code path can create a value.
         /// </summary>
-        private Sketch2and3DTool(string toolName)
+        /// <param name="toolName">The exact text recorded for the tool.</param>
+        /// <param name="isWaterMitigation">
+        /// Whether the tool belongs to the water mitigation group.
+        /// </param>
+        private Sketch2and3DTool(string toolName, bool isWaterMitigation = false)
         {
             Value = toolName;
+            IsWaterMitigation = isWaterMitigation;
         }
 
         /// <summary>
@@ -128,16 +140,17 @@
 
         /// <summary>
         /// Water mitigation entries share the "Water Mitigation - " prefix, and the last two add
-        /// "Equipment: " before the name.
+        /// "Equipment: " before the name. Each entry in this group must pass isWaterMitigation as
+        /// true, because the prefix alone does not set IsWaterMitigation.
         /// </summary>
-        public static Sketch2and3DTool WaterMitigationAirMover => new Sketch2and3DTool("Water Mitigation - Air Mover");
+        public static Sketch2and3DTool WaterMitigationAirMover => new Sketch2and3DTool("Water Mitigation - Air Mover", isWaterMitigation: true);
 
-        public static Sketch2and3DTool WaterMitigationDehumidifier => new Sketch2and3DTool("Water Mitigation - Dehumidifier");
+        public static Sketch2and3DTool WaterMitigationDehumidifier => new Sketch2and3DTool("Water Mitigation - Dehumidifier", isWaterMitigation: true);
 
-        public static Sketch2and3DTool WaterMitigationAirScrubber => new Sketch2and3DTool("Water Mitigation - Air Scrubber");
+        public static Sketch2and3DTool WaterMitigationAirScrubber => new Sketch2and3DTool("Water Mitigation - Air Scrubber", isWaterMitigation: true);
 
-        public static Sketch2and3DTool WaterMitigationClimate => new Sketch2and3DTool("Water Mitigation - Equipment: Climate");
+        public static Sketch2and3DTool WaterMitigationClimate => new Sketch2and3DTool("Water Mitigation - Equipment: Climate", isWaterMitigation: true);
 
-        public static Sketch2and3DTool WaterMitigationSaturation => new Sketch2and3DTool("Water Mitigation - Equipment: Saturation");
+        public static Sketch2and3DTool WaterMitigationSaturation => new Sketch2and3DTool("Water Mitigation - Equipment: Saturation", isWaterMitigation: true);
     }
 }
